The multipart body builder can only produce multipart/mixed. Its Content-Type header is fixed to "multipart/mixed" at construction, and the header collection offers no clean way to change it later. As a result, a mail cannot carry a plain-text and an HTML rendering of the same message as multipart/alternative, and a set of forwarded messages cannot be sent as multipart/digest. Callers should be able to choose the multipart subtype when they create the body, with mixed remaining the default. Existing code that builds bodies without naming a subtype must produce exactly the same output as it does now.

Today the parameterless constructor of MultiPart does three things. It makes a random boundary, creates a HeaderCollection, and adds one Content-Type header whose value is "multipart/mixed;" followed by MailConstants.FoldingWhitespace and the quoted boundary. The params constructor chains to it and then appends the parts. Nothing else in the class touches the header, so the media type is fixed at "mixed" from the moment the object exists. GetBodyStream, which writes the preamble, the boundary lines, each part's headers and raw body bytes, and the closing boundary, does not care about the subtype at all. The framing is the same for every multipart subtype.

The gap is that RFC 2046 defines several multipart subtypes that differ only in the media type. The most common need in a mail writer is multipart/alternative, the text plus HTML pair. A caller today has two options. One is to live with "mixed", in which case clients show both renderings one after the other as if they were separate attachments. The other is to push a second Content-Type into the Headers collection, which probably leaves two conflicting Content-Type lines in the output. Neither is acceptable, and the fix belongs in this class because only this class knows when the header is built.

I considered a settable subtype property that rewrites the header when it changes. That would require removing or replacing an entry in HeaderCollection. I only know that collection through Add and through enumeration of HeaderString items with a HeaderLine, so I should not build on a remove or replace operation it may not have. Fixing the subtype at construction fits the existing design, since the boundary is already fixed there in the same way. A read-only SubType property then lets callers and nested bodies ask which kind of multipart they hold.

For the type of the choice I prefer an enum over a free string. A string would let "Mixed", "mixed " or an arbitrary token leak straight into a header line. An enum keeps the set to what the writer actually supports and maps each value to the lowercase token RFC 2046 uses. I limit the set to Mixed, Alternative, Digest and Parallel. I deliberately leave out multipart/related. RFC 2387 makes its "type" parameter mandatory, and that parameter must name the root part's content type. This class cannot reliably read it back from a part's headers when all it has is a preformatted HeaderLine. Offering Related without that parameter would produce a header that looks right but is incomplete.

Mixed is declared first, so it is the enum's zero value. default(MultiPartSubType) therefore also means mixed, which matches the behaviour callers get today and avoids surprises if the value is ever left uninitialised.

The parameterless constructor becomes a thin chain to a new MultiPart(MultiPartSubType subType) constructor, passing Mixed. The new constructor does the work the old one did: CreateBoundary, a new HeaderCollection, and the Content-Type header. The only difference is that "mixed" is replaced by the token for the chosen subtype. The existing comment about quoting and folding whitespace moves with the header line, and I extend it to say that the subtype cannot change afterwards, because that is now a real constraint callers should know about.

To keep the convenience of the params form, I add MultiPart(MultiPartSubType subType, params IPart[] parts), which chains to the subtype constructor and appends the parts in the order given. For alternative bodies that order matters: the last part is the one the sender prefers. The loop's comment says so instead of just restating that order is preserved.

Overload resolution needs a moment's thought. A call with no arguments still binds to the parameterless constructor. A call with only IPart arguments still binds to the old params constructor, because an IPart is never convertible to an enum. A call with just a subtype, such as MultiPart(MultiPartSubType.Alternative), prefers the single-parameter constructor over the expanded params form with zero parts. Both reach the same state anyway. A literal null argument has no conversion to a value-type enum, so new MultiPart(null) still lands where it did before. Existing call sites therefore keep their meaning.

Mapping the enum to its token goes in a private static GetSubTypeName with a switch. The default branch throws ArgumentOutOfRangeException naming "subType", so a cast such as (MultiPartSubType)99 fails loudly instead of writing "multipart/99" or an empty subtype. I resolve the name first thing in the constructor, before the boundary, the collection or the field are assigned, so an invalid value never leaves a half-initialised object behind, even if some caller catches the exception.

For a concrete picture, take new MultiPart(textPart, htmlPart). Under the present lines the header value is "multipart/mixed;", the folding whitespace, then boundary="----=_NextPart_" followed by 20 lowercase hex digits and a closing quote. Under the new lines that call goes through this() into the Mixed path and produces exactly the same text. Only the random hex differs, as it always has. Now take new MultiPart(MultiPartSubType.Alternative, textPart, htmlPart). It yields "multipart/alternative;" with the same boundary form, and the body stream writes text first and HTML second, between the same boundary lines as before.

GetBodyStream needs no change. The preamble, the per-part boundary lines, the CRLF handling through MailConstants.LineBreak, the flush ordering and the closing "--boundary--" line are identical for every subtype. WriteStream and CreateBoundary are untouched as well. The indexer, AddPart and Remove behave as before. The file header comment currently says the class builds a multipart/mixed body, which would become false, so I reword it to say the subtype is chosen at construction with mixed as the default.

One nuance for digest: inside multipart/digest, a part without its own Content-Type defaults to message/rfc822. That is a matter of how the receiver interprets parts, and the bytes this class writes do not change, so no special handling is needed here. Nesting also keeps working. A MultiPart is itself an IPart, so an alternative body can sit inside a mixed one next to attachments. Its own headers then carry its own subtype and boundary, and its preamble line sits harmlessly inside the outer part, where RFC 2046 allows it.

The enum lives in the same namespace, declared after the class in this file. Its doc comments use the same Japanese summary style as the rest of the class, and the new inline comments stay in English as the existing ones do. No new using directive is needed, since ArgumentOutOfRangeException comes from System, which is already imported.

A test should pin down several things. First, the parameterless and IPart-only constructors still emit a Content-Type header line containing "multipart/mixed;" and a boundary="----=_NextPart_..." value that matches the boundary lines in the body. Second, each enum member yields its lowercase token. Third, SubType reports what was passed in. Fourth, an undefined enum value throws ArgumentOutOfRangeException. Finally, an alternative body with two parts writes them in the given order between matching boundaries and ends with the closing delimiter.

@@ -1,6 +1,7 @@
 /*
- * Builds a multipart/mixed MIME body from parts held in the CollectionBase list. A random boundary
- * is made at construction and written into the Content-Type header. GetBodyStream writes the
+ * Builds a multipart MIME body from parts held in the CollectionBase list. The subtype (mixed by
+ * default, or alternative, digest or parallel) is fixed at construction together with a random
+ * boundary, and both are written into the Content-Type header. GetBodyStream writes the
  * preamble, then for each part the boundary line, its header lines, a blank line, the part's own
  * body bytes and a line break. It ends with the closing boundary.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         private string _Boundary;
         /// <summary>
+        /// サブタイプ
+        /// </summary>
+        private MultiPartSubType _SubType;
+        /// <summary>
         /// ヘッダコレクション
         /// </summary>
         private HeaderCollection _Headers;
@@ -38,16 +43,40 @@
         }
 
         /// <summary>
+        /// サブタイプのプロパティ
+        /// </summary>
+        public MultiPartSubType SubType
+        {
+            get
+            {
+                return this._SubType;
+            }
+        }
+
+        /// <summary>
         /// 複合ボディ(Multipart)を初期化
         /// </summary>
         public MultiPart()
-        {
+            : this(MultiPartSubType.Mixed)
+        {
+        }
+
+        /// <summary>
+        /// サブタイプを指定して複合ボディ(Multipart)を初期化
+        /// </summary>
+        /// <param name="subType">サブタイプ</param>
+        public MultiPart(MultiPartSubType subType)
+        {
+            // Resolved before anything is stored, so an undefined value fails without a half-built header.
+            string subTypeName = GetSubTypeName(subType);
+            this._SubType = subType;
             //バウンダリ作成
             this._Boundary = CreateBoundary();
             //ヘッダコレクション作成
             this._Headers = new HeaderCollection();
-            // The boundary is quoted and follows folding whitespace after the media type.
-            this._Headers.Add("Content-Type", "multipart/mixed;" + MailConstants.FoldingWhitespace + "boundary=\"" + this._Boundary + "\"");
+            // The boundary is quoted and follows folding whitespace after the media type. The subtype
+            // cannot change afterwards because the header is built only here.
+            this._Headers.Add("Content-Type", "multipart/" + subTypeName + ";" + MailConstants.FoldingWhitespace + "boundary=\"" + this._Boundary + "\"");
         }
 
         /// <summary>
@@ -58,6 +87,21 @@
             : this()
         {
             // Parts are written in the order they were added.
+            foreach (IPart part in parts) {
+                this.List.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// サブタイプを指定して複合ボディ(Multipart)のインスタンスを初期化
+        /// </summary>
+        /// <param name="subType">サブタイプ</param>
+        /// <param name="parts">可変引数パーツ</param>
+        public MultiPart(MultiPartSubType subType, params IPart[] parts)
+            : this(subType)
+        {
+            // Parts are written in the order given. For alternative bodies that order carries
+            // meaning: the last part is the one the sender prefers.
             foreach (IPart part in parts) {
                 this.List.Add(part);
             }
@@ -155,6 +199,27 @@
         }
 
         /// <summary>
+        /// サブタイプ名を返す
+        /// </summary>
+        /// <param name="subType">サブタイプ</param>
+        private static string GetSubTypeName(MultiPartSubType subType)
+        {
+            // Tokens are the lowercase subtype names defined for multipart in RFC 2046.
+            switch (subType) {
+                case MultiPartSubType.Mixed:
+                    return "mixed";
+                case MultiPartSubType.Alternative:
+                    return "alternative";
+                case MultiPartSubType.Digest:
+                    return "digest";
+                case MultiPartSubType.Parallel:
+                    return "parallel";
+                default:
+                    throw new ArgumentOutOfRangeException("subType", subType, "Unknown multipart subtype.");
+            }
+        }
+
+        /// <summary>
         /// ランダムなバウンダリを生成する
         /// </summary>
         private string CreateBoundary()
@@ -169,4 +234,27 @@
             return "----=_NextPart_" + BitConverter.ToString(b).ToLower().Replace("-" ,"");
         }
     }
+
+    /// <summary>
+    /// 複合ボディのサブタイプ
+    /// </summary>
+    public enum MultiPartSubType
+    {
+        /// <summary>
+        /// 独立したパーツの集まり(multipart/mixed)。既定値
+        /// </summary>
+        Mixed,
+        /// <summary>
+        /// 同じ内容の別表現。最後のパーツが優先(multipart/alternative)
+        /// </summary>
+        Alternative,
+        /// <summary>
+        /// メッセージの集まり(multipart/digest)
+        /// </summary>
+        Digest,
+        /// <summary>
+        /// 順序に意味のないパーツの集まり(multipart/parallel)
+        /// </summary>
+        Parallel
+    }
 }
